When a saved selection listener raises another saved selection event from inside its handler, the remaining listeners hear the two in the wrong order. A listener that removes a set as soon as it is added makes later listeners hear "removed" before "added", so they can end up showing a set that no longer exists.

Every listener should hear all six events in the order they were raised. An event raised from inside a handler may therefore reach listeners only after that handler has returned. Events raised outside any handler must still be delivered before the Fire call returns, and a throwing listener must not cause waiting events to be lost.

Each Fire method copies its field into a local and, if that copy is non-null, invokes it directly. That is a plain multicast call: listeners run one after another, and each must return before the next is called. Nothing accounts for a listener that itself calls a Fire method. The inner call runs its whole listener list at once, while the outer list is only partly done.

Take listeners A and B, both subscribed in that order to the added and removed events. A reacts to an added set S by having it removed, which raises the removed event. Under the present lines the sequence is A added, A removed, B removed, B added. B is told to forget S before it has heard of it, and is then told that S exists. With the new lines the sequence is A added, B added, A removed, B removed. Activation behaves the same way: if A activates S instead, B currently hears that S is active before it hears that S was added.

This matters because these events describe the life of the same sets. The browser HUD subscribes to all six, and the section planes plug-in also listens for added items, so several listeners share one stream. Any listener that mirrors the sets depends on the order. Whether a current handler raises an event from inside another still has to be checked, but the Fire methods are public and nothing in them prevents it.

I want one queue across all six events, because the order that breaks is the order between different events. A queue per event would still let a removal overtake an addition. Handling only the set-level events would also fall short: an item event raised inside an added handler would still jump ahead, and could now overtake an activation raised before it. So all six invocations go through DeliverInOrder. When nothing is being delivered, it runs the notification and then whatever was raised meanwhile, all before returning. When a delivery is already under way, it enqueues and returns.

The queue is held per thread through a ThreadLocal. A single shared queue would let an event raised on one thread be picked up and delivered by another that happens to be mid-delivery, which changes the thread a listener runs on. It would also need locking. With a queue per thread, a Fire call that is not nested keeps running its listeners on the calling thread, before it returns.

Exceptions need care. Today an inner event has already reached its listeners by the time a later listener of the outer event throws. If a throw simply abandoned the queue, that inner event would vanish. DeliverWaiting therefore carries on with the remaining notifications in a finally block when one fails, and the exception then continues to the outermost Fire caller. If a second notification also throws, its exception replaces the first. The waiting queue is cleared in every case, so the next Fire call starts clean. One consequence is that an exception from a nested event no longer surfaces inside the handler that raised it.

Deferral has two further effects. The delegate copy is still taken when the event is raised, so a listener that unsubscribes while the event waits is still called for it, just as someone unsubscribing midway through a multicast call is today. A handler that raises an event can also no longer assume that listeners have reacted when Fire returns. That is inherent in the ordering: B cannot hear about the removal until it has heard about the addition, and that happens only after A returns. I write the delivery as a System.Action so that both context kinds fit without naming the handler's parameter type.

A test should subscribe two recording listeners, let the first raise a removal from its added handler, and compare the full sequence with the one above. A second should have the second listener throw on the added event, then check that the removal still reaches both and that the exception comes out of the outer call. A third should raise an event after that failure and confirm it is delivered before the call returns.

@@ -3,10 +3,13 @@
  * and items being added to or removed from a set. All six events share the
  * SavedSelectionSetEventHandler type and subscribe through the base IncrementListeners and
  * DecrementListeners helpers. Each Fire method first requires a non-null context and Enabled being
- * true. It then copies the field into a local and invokes that copy only if it is non-null.
+ * true. It then copies the field into a local and delivers to that copy only if it is non-null.
+ * An event raised by a listener waits until the current one has reached all of its listeners.
  * Set-level Fire methods take a SavedSelectionSetEventContext, while item-level ones take a
  * SavedSelectionEventContext.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
@@ -132,7 +135,7 @@
                 SavedSelectionSetEventHandler SavedSelectionAdded = mSavedSelectionAdded;
                 if (SavedSelectionAdded != null)
                 {
-                    SavedSelectionAdded(context);
+                    DeliverInOrder(() => SavedSelectionAdded(context));
                 }
             }
         }
@@ -144,7 +147,7 @@
                 SavedSelectionSetEventHandler SavedSelectionRemoved = mSavedSelectionRemoved;
                 if (SavedSelectionRemoved != null)
                 {
-                    SavedSelectionRemoved(context);
+                    DeliverInOrder(() => SavedSelectionRemoved(context));
                 }
             }
         }
@@ -156,7 +159,7 @@
                 SavedSelectionSetEventHandler SavedSelectionActivated = mSavedSelectionActivated;
                 if (SavedSelectionActivated != null)
                 {
-                    SavedSelectionActivated(context);
+                    DeliverInOrder(() => SavedSelectionActivated(context));
                 }
             }
         }
@@ -173,7 +176,7 @@
                 SavedSelectionSetEventHandler SavedSelectionItemAdded = mSavedSelectionItemAdded;
                 if (SavedSelectionItemAdded != null)
                 {
-                    SavedSelectionItemAdded(context);
+                    DeliverInOrder(() => SavedSelectionItemAdded(context));
                 }
             }
         }
@@ -185,7 +188,7 @@
                 SavedSelectionSetEventHandler SavedSelectionItemRemoved = mSavedSelectionItemRemoved;
                 if (SavedSelectionItemRemoved != null)
                 {
-                    SavedSelectionItemRemoved(context);
+                    DeliverInOrder(() => SavedSelectionItemRemoved(context));
                 }
             }
         }
@@ -201,7 +204,7 @@
                 SavedSelectionSetEventHandler SavedSelectionRefined = mSavedSelectionRefined;
                 if (SavedSelectionRefined != null)
                 {
-                    SavedSelectionRefined(context);
+                    DeliverInOrder(() => SavedSelectionRefined(context));
                 }
             }
         }
@@ -226,7 +229,59 @@
             get { return "Catalyst-Events-SavedSelection"; }
         }
 
+        /// <summary>
+        /// Runs the notification now, or after the current one if a listener raised it, so that
+        /// every listener hears the events in the order they were raised.
+        /// </summary>
+        private void DeliverInOrder(System.Action notification)
+        {
+            if (mWaiting.Value != null)
+            {
+                mWaiting.Value.Enqueue(notification);
+                return;
+            }
+
+            Queue<System.Action> waiting = new Queue<System.Action>();
+            waiting.Enqueue(notification);
+            mWaiting.Value = waiting;
+            try
+            {
+                DeliverWaiting(waiting);
+            }
+            finally
+            {
+                mWaiting.Value = null;
+            }
+        }
+
+        private static void DeliverWaiting(Queue<System.Action> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                bool delivered = false;
+                try
+                {
+                    waiting.Dequeue()();
+                    delivered = true;
+                }
+                finally
+                {
+                    // A throwing listener must not cost the others the events still waiting.
+                    if (!delivered)
+                    {
+                        DeliverWaiting(waiting);
+                    }
+                }
+            }
+        }
+
         #region Private fields
+
+        /// <summary>
+        /// Notifications waiting on each thread; null while that thread is delivering nothing.
+        /// </summary>
+        private readonly ThreadLocal<Queue<System.Action>> mWaiting =
+            new ThreadLocal<Queue<System.Action>>(() => null);
 
         /// <summary>
         /// Six independent fields of one delegate type; each starts null and is touched only by its
